A level pack can list a level whose file is absent or whose header cannot be read. The pack still loads, but that level is unlocked like any other and holds one of the three places kept open for the player. Nobody can finish it, so the place is lost, and three such levels stop progress for good. Unlocking should pass over these levels. Callers should be able to learn which listed levels are usable and which are not, and the log should name the unusable ones. The full listed order and existing profile entries must stay as they are.

CheckUnlockedLevels walks LevelIndices in pack order and keeps LEVEL_COUNT_ALWAYS_UNLOCKED levels open, which is three. A level not yet in the profile's unlocked set is added and counted. A level that is unlocked but not finished is counted too. Only a level that is both unlocked and finished is passed over for free. Nothing in that walk asks whether the level can be played at all.

That matters because LevelIndices and LevelHeaders come from different sources. The class comment says the indices are read from LP_Levels.bin while the headers come from the .level files, and that the constructor throws only when a required file is missing or when no indices or no headers are found. A pack with some headers and some gaps therefore loads normally. GetLevelHeader throws KeyNotFoundException for an index in such a gap, yet the unlock walk treats it as an ordinary level.

The cost is permanent, because a counted place is freed only by finishing the level. Take a pack listing 1 to 6 where 2, 3 and 4 have no header, and a fresh profile. Today the first pass unlocks 1, 2 and 3 and stops. Once the player finishes 1, the next pass skips 1, counts 2 and 3, unlocks 4 as the third, and stops again. Levels 5 and 6 never open, although both are fine.

With the walk restricted to levels that have a header, the same pack gives 1, 5 and 6 on the first pass. After 1 is finished, 5 and 6 still count as two open places and the pack has nothing further to offer. That is the right outcome: every level that can be played is reachable, and the gaps cost the player nothing.

The simplest fix on paper is to drop the broken indices from LevelIndices itself. I decide against it. That list is public and mirrors the pack file, and a test already compares it with the exact indices of a pack, so other code probably relies on it being complete. The best statistics are also created for every listed index. Shrinking the list would silently change both, and it would hide the defect from anyone who wants to display it.

Throwing from the constructor when a header is absent is the other obvious route. It is too harsh, because a pack with a single bad file loads and is mostly playable today, and it would become unusable. The present tolerance looks deliberate, so I keep it and make its result visible.

So I keep LevelIndices whole and derive two lists from it: PlayableLevelIndices for entries with a header and MissingLevelIndices for the rest, both in pack order. Every listed index lands in exactly one of them. CheckUnlockedLevels then iterates the playable list and needs no special case for gaps. A menu or an editor can use the same lists to draw only what works or to warn about what does not.

The test for membership is the header dictionary, through a small HasLevelHeader method next to GetLevelHeader. I want one definition of available, and the most useful one is that GetLevelHeader will answer. For that reason the split runs after the special levels are loaded: if a listed index gets its header from the special folder, GetLevelHeader succeeds for it, and calling it missing would contradict that. The method also lets a caller holding an arbitrary index ask first instead of catching an exception.

A header is not proof that the whole level is sound. A file whose header reads well but whose body is damaged still counts as playable. Checking the body would mean loading every scene when the pack opens, which is a far larger cost than this problem justifies. The comment on the playable list therefore promises a loaded header and nothing more.

The constructor should also write an error for each missing index. A file that is simply absent never comes up when the folder is enumerated, so nothing draws attention to it at that point. A file that is present but unreadable is probably logged already when its load fails, which means two messages for it. I accept that, because the two say different things: one gives the cause, the other says that a listed level is affected. I use the same logger call and source labels as the constructor does elsewhere.

Existing profiles need care. Suppose a profile for the pack above already has 1 finished and 2, 3 and 4 unlocked. Today that profile is stuck, since 2, 3 and 4 fill all three places. With the new walk, 1 is passed over, 5 and 6 are unlocked, and the pack ends with two places used. The entries for 2, 3 and 4 stay in the set. I do not remove them, because the file may be restored later and taking an unlock away from a player is worse than keeping a harmless entry. Code that walks the unlocked set still has to check before it asks for a header.

If a missing file does come back, the next load puts its index in the playable list at its old position. It may then be unlocked in addition to the later levels that were opened in its absence, so a profile can briefly have more than three levels open. The walk only stops at the limit and never closes anything, so this is harmless. If every listed level is missing while some unlisted level supplies a header, the playable list is empty and nothing is unlocked, which is more honest than opening three levels that cannot start.

For an intact pack nothing moves. With levels 1 to 5 all present and a fresh profile, the playable list equals LevelIndices, and both the present walk and the new one unlock 1, 2 and 3. The conditions inside the loop keep their meaning, including the odd case of a level that is finished but not yet unlocked, which is still unlocked and counted. CheckUnlockedLevels keeps its signature, so the call GameManager makes is unaffected. The class comment and the comment on the constant do need a word about missing levels, as they would otherwise describe the old count.

A test should build a pack with a gap and check that LevelIndices still holds the full list, that the two derived lists split it in order, and that HasLevelHeader agrees with them. A second should run the unlock pass for the six-level pack and expect 1, 5 and 6. A third should start from the stuck profile and expect 5 and 6 to be added while 2, 3 and 4 remain. The intact pack belongs there as well, to pin that its unlocks stay at the first three.

@@ -3,8 +3,10 @@
  * ordered level indices from LP_Levels.bin. It loads headers from the .level files in the pack
  * folder and the special folder, and best statistics for each listed index. The constructor does
  * all of this loading and throws if a required file is missing or if no indices or headers are
- * found; later calls are dictionary lookups keyed by level index. CheckUnlockedLevels writes into
- * the current profile's unlocked set using the pack's level order.
+ * found. The listed indices are then split into playable ones, whose header was loaded, and
+ * missing ones, whose header was not. Later calls are dictionary lookups keyed by level index.
+ * CheckUnlockedLevels writes into the current profile's unlocked set using the pack's level order
+ * and passes over missing levels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		public const int CREDITS_LEVEL_INDEX = 65536;
 		/// <summary>
 		/// How many pack levels CheckUnlockedLevels keeps open, counting both the ones it unlocks
-		/// and the ones already unlocked but not yet finished.
+		/// and the ones already unlocked but not yet finished. Missing levels take none of these
+		/// places, because nobody can finish them.
 		/// </summary>
 		public const int LEVEL_COUNT_ALWAYS_UNLOCKED = 3;
 
@@ -33,7 +36,29 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Every index listed in LP_Levels.bin, in pack order. This includes levels whose header
+		/// could not be loaded.
+		/// </summary>
 		public List<UInt32> LevelIndices {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The entries of LevelIndices whose header was loaded, in pack order. GetLevelHeader
+		/// succeeds for each of them.
+		/// </summary>
+		public List<UInt32> PlayableLevelIndices {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The entries of LevelIndices without a loaded header, in pack order. Their .level file is
+		/// absent or its header could not be read. Empty for an intact pack.
+		/// </summary>
+		public List<UInt32> MissingLevelIndices {
 			get;
 			private set;
 		}
@@ -147,6 +172,24 @@
 				}
 			}
 
+			// Split the listed indices by whether a header is there. This runs after the special
+			// levels are added, so a listed index counts as playable exactly when GetLevelHeader
+			// can answer for it.
+			this.PlayableLevelIndices = new List<UInt32>();
+			this.MissingLevelIndices = new List<UInt32>();
+			foreach(UInt32 levelIndex in this.LevelIndices)
+			{
+				if(this.HasLevelHeader(levelIndex))
+					this.PlayableLevelIndices.Add(levelIndex);
+				else
+				{
+					// An absent file never shows up in the folder loops above, so this is the only
+					// message that tells a pack author about it.
+					this.MissingLevelIndices.Add(levelIndex);
+					GameManager.Logger.LogError("LevelHeaderLibrary", "ctor", "Level " + levelIndex + " is listed in the level pack but has no loaded header");
+				}
+			}
+
 			// best stats
 			this.LevelBestStats = new Dictionary<uint, LevelPlayStatistics>();
 			// Only listed indices get an entry. A listed level with no saved stats file gets a
@@ -166,9 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether GetLevelHeader can answer for the index. Covers pack levels and special
+		/// levels alike.
+		/// </summary>
+		public bool HasLevelHeader(uint levelIndex)
+		{
+			return this.LevelHeaders.ContainsKey(levelIndex);
+		}
+
 		public FluidScene.FluidSceneHeader GetLevelHeader(uint levelIndex)
 		{
-			// Throws KeyNotFoundException for an index whose header was not loaded.
+			// Throws KeyNotFoundException for an index whose header was not loaded. Use
+			// HasLevelHeader first when the index may belong to a missing level.
 			return this.LevelHeaders[levelIndex];
 		}
 
@@ -184,25 +237,35 @@
 			this.LevelBestStats[best.LevelIndex] = best;
 		}
 		
+		/// <summary>
+		/// Opens pack levels for the current profile until LEVEL_COUNT_ALWAYS_UNLOCKED playable
+		/// levels are open or the pack has no more of them. Unlocks that the profile already holds
+		/// are never taken away, not even those of missing levels.
+		/// </summary>
 		public void CheckUnlockedLevels()
 		{
 			// Does nothing while there is no statistics manager or loaded profile.
 			if(GameManager.GameStatsMgr != null && GameManager.GameStatsMgr.ProfileStatistics != null)
 			{
-				// Walks the levels in pack order. Finished levels are passed over without being
-				// counted. Example with indices a..e where a and b are finished and c is unlocked:
-				// c counts 1, d is unlocked and counts 2, and e is unlocked and counts 3, which
+				// Walks the playable levels in pack order, so missing levels are neither unlocked
+				// nor counted. Finished levels are passed over without being counted. Example with
+				// indices a..f where a and b are finished, c is unlocked and d is missing:
+				// c counts 1, e is unlocked and counts 2, and f is unlocked and counts 3, which
 				// stops the loop.
-				for(Int32 i = 0, p = 0; p < this.LevelIndices.Count && i < LEVEL_COUNT_ALWAYS_UNLOCKED; p++)
-				{
-					if(!GameManager.GameStatsMgr.ProfileStatistics.UnlockedLevels.Contains(this.LevelIndices[p]))
-					{
-						GameManager.GameStatsMgr.ProfileStatistics.UnlockedLevels.Add(this.LevelIndices[p]);
-						i++;
-					}
-					else if (GameManager.GameStatsMgr.ProfileStatistics.UnlockedLevels.Contains(this.LevelIndices[p]) && GameManager.GameStatsMgr.ProfileStatistics.FinishedLevels.Contains(this.LevelIndices[p]) == false)
-					{
-						i++;
+				Int32 openLevels = 0;
+				foreach(UInt32 levelIndex in this.PlayableLevelIndices)
+				{
+					if(openLevels >= LEVEL_COUNT_ALWAYS_UNLOCKED)
+						break;
+
+					if(!GameManager.GameStatsMgr.ProfileStatistics.UnlockedLevels.Contains(levelIndex))
+					{
+						GameManager.GameStatsMgr.ProfileStatistics.UnlockedLevels.Add(levelIndex);
+						openLevels++;
+					}
+					else if(!GameManager.GameStatsMgr.ProfileStatistics.FinishedLevels.Contains(levelIndex))
+					{
+						openLevels++;
 					}
 				}
 			}
